Subclasses can override IsItemSelectedInList to enable or disable the list commands, but nothing on the view model tells bound buttons that the answer has changed. Today a subclass must cast each ICommand property to its concrete type and raise the event one command at a time. The view model should offer one call that refreshes the enabled state of all its commands.

Each of the six nested command classes answers CanExecute by asking the view model's IsItemSelectedInList. Each also exposes its own CanExecuteChanged event and a RaiseCanExecuteChanged method. That event fires only when RaiseCanExecuteChanged is called, and the commands do not hook into any automatic requery. So when a subclass's answer to IsItemSelectedInList changes, a button bound to EditCommand keeps the state it had when it first bound. Nothing on RecSetCommonVM raises the event. The properties are typed ICommand, so a subclass would have to cast each of NewCommand, EditCommand, DeleteCommand, CopyCommand, SaveCommand and LoadCommand to its Impl type. The property comment already admits that. The subclasses, from the preflight and note dialogs to the trapping dialog, probably all face the same chore.

I want one public method on the base view model that raises CanExecuteChanged on every command at once. A subclass can then call it wherever its selection changes. I read the private backing fields rather than the public properties, because reading a property creates the command as a side effect. A command that nobody has read yet has no subscribers, so there is nothing to notify and no reason to build it. Each field is declared ICommand but is only ever assigned its matching Impl type. So `as NewCommandImpl` and its siblings either yield the instance or null, and null is simply skipped. I considered a shared base class for the six commands, which would remove the repetition. But that reshapes public nested types that other code may name, and this feature doesn't need it. Changing the field types would be a wider change for the same result.

Here is an example. A subclass returns false from IsItemSelectedInList until the user picks a row, and the view has bound only NewCommand and DeleteCommand. Today, after the user picks a row, both buttons stay disabled, because no CanExecuteChanged ever fires. With the new call in place, the subclass invokes it after the selection changes. The two created commands raise CanExecuteChanged, WPF calls CanExecute again, and both buttons turn on. The other four fields stay null and stay unconstructed.

Callers notice only the new method. CanExecute, Execute, the lazy properties and the logging base methods all behave as before. The overrides in the subclasses still compile unchanged, since no virtual signature moves. The comment on the NewCommand getter says a caller must cast to raise the event, and that is no longer the whole story, so I correct it. The method is not virtual, because there is nothing here a subclass should replace.

A test should pin down three things. Subscribing to EditCommand.CanExecuteChanged and then calling the method invokes the handler exactly once. Calling it on a fresh view model, before any command property is read, does not throw. A command property read after that call still returns a new instance, which shows the method created nothing.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Asks every command that has already been created to raise CanExecuteChanged, so bound
+        /// controls re-check IsItemSelectedInList. Commands not yet read have no subscribers and
+        /// are skipped without being created.
+        /// </summary>
+        public void RaiseCommandsCanExecuteChanged()
+        {
+            var newCmd = _newCmd as NewCommandImpl;
+            if (newCmd != null)
+                newCmd.RaiseCanExecuteChanged();
+            var editCmd = _editCmd as EditCommandImpl;
+            if (editCmd != null)
+                editCmd.RaiseCanExecuteChanged();
+            var deleteCmd = _deleteCmd as DeleteCommandImpl;
+            if (deleteCmd != null)
+                deleteCmd.RaiseCanExecuteChanged();
+            var copyCmd = _copyCmd as CopyCommandImpl;
+            if (copyCmd != null)
+                copyCmd.RaiseCanExecuteChanged();
+            var saveCmd = _saveCmd as SaveCommandImpl;
+            if (saveCmd != null)
+                saveCmd.RaiseCanExecuteChanged();
+            var loadCmd = _loadCmd as LoadCommandImpl;
+            if (loadCmd != null)
+                loadCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The base Execute methods only write a debug log line; a command does nothing else unless
         /// a subclass overrides its method.
         /// </summary>
@@ -291,8 +318,8 @@
             get
             {
                 // Created on first read and cached, so every binding gets the same instance. The
-                // property type is ICommand, so a caller must cast it to call
-                // RaiseCanExecuteChanged.
+                // property type is ICommand; call RaiseCommandsCanExecuteChanged on the view model
+                // to refresh the enabled state without a cast.
                 return _newCmd ?? (_newCmd = new NewCommandImpl(this));
             }
         }
